A cluster marker's snippet lists the label of every vehicle in the cluster. A large cluster therefore produces an info window that is far too long to read. The snippet should name only the first few vehicles and say how many more there are. The app should be able to choose that limit, including turning it off. The title should still show the full count.

Today a cluster marker gets an azure pin. Its title is the number of annotations in the cluster. Its snippet is `string.Join(", ", ...)` over every annotation's `Pin.Label`. Nothing bounds that snippet. A cluster of a few dozen vehicles becomes a single comma-separated run of names, which the map's info window cannot show in a useful way. The count in the title already gives the size, so the snippet only needs enough names to hint at what is inside.

I want a small, configurable option rather than a hard-coded cut. A public static `MaxClusterSnippetLabels` property with a default of 5 lets the app tune it at startup, in the same place `MainActivity` wires this adapter into the renderer. A value of zero or less means no limit, so the old behaviour can be restored. The joining logic moves into a private `ClusterSnippet` helper that takes the list produced by `ConvertAll`. The cluster branch stays a single chained expression, and the rule sits next to its setting. I considered putting the cap in the renderer or trimming the labels at the call site. But deciding what a marker shows is exactly this adapter's job, and the other pin kinds are formatted here too.

The helper keeps the `", "` separator. If the list fits within the limit, or the limit is off, it returns the same string as before. Otherwise it takes `GetRange(0, max)` and appends `" +"` followed by the number left out. It formats that number with `CultureInfo.CurrentCulture`, as `Format` does for dates. I spell the list type as `System.Collections.Generic.List<string>`, in the file's existing style of `System.DateTime`, so no new using is needed. This assumes `Pin.Label` is a string, which the current `string.Join` call suggests. The title line is left alone, so it still shows the full count.

Edge cases. A cluster of exactly the limit size shows all its names with no suffix, because the test is `labels.Count <= max`. With a limit of 1, the snippet is the first name plus "+N". Negative values count as unlimited rather than throwing from `GetRange`. Setting the property at runtime affects markers created afterwards. Existing markers keep their snippet until they are rebuilt.

Example: take a cluster of eight vehicles labelled A to H. Today the title is "8" and the snippet is "A, B, C, D, E, F, G, H". With the default limit the title is still "8" and the snippet becomes "A, B, C, D, E +3". A cluster of three, A to C, gives "A, B, C" both before and after. With the limit set to 0, the eight-vehicle cluster again gives the full list. A test should cover four cases: below the limit, exactly at it, above it (checking the "+N" count), and a limit of 0 or less.

@@ -19,7 +19,7 @@
             {
                 return options.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure))
                     .SetTitle(annotation.Cluster.Annotations.Count.ToString())
-                    .SetSnippet(string.Join(", ", annotation.Cluster.Annotations.ConvertAll(a => a.Pin.Label)));
+                    .SetSnippet(ClusterSnippet(annotation.Cluster.Annotations.ConvertAll(a => a.Pin.Label)));
             }
             if (pinPoint is VehiclePinPoint vehicle)
             {
@@ -38,6 +38,27 @@
                 return options.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueOrange)).SetTitle(stop.Duration).SetSnippet(Format(stop.StartDate) + " - " + Format(stop.EndDate));
             }
             return options;
+        }
+
+        /// <summary>
+        /// How many pin labels a cluster's snippet lists before summing up the rest as "+N".
+        /// Zero or less lists them all.
+        /// </summary>
+        public static int MaxClusterSnippetLabels { get; set; } = 5;
+
+        /// <summary>
+        /// The cluster's labels joined by ", ", at most MaxClusterSnippetLabels of them; the ones left out
+        /// are counted in a trailing "+N".
+        /// </summary>
+        private static string ClusterSnippet(System.Collections.Generic.List<string> labels)
+        {
+            var max = MaxClusterSnippetLabels;
+            if (max <= 0 || labels.Count <= max)
+            {
+                return string.Join(", ", labels);
+            }
+            var hidden = labels.Count - max;
+            return string.Join(", ", labels.GetRange(0, max)) + " +" + hidden.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
